When a drawing is printed across 2x2 sheets, nothing on the paper tells the four sheets apart. They carry the same header, and no sheet says where it belongs or which edges meet its neighbours. With several folders checked, the pile is tedious to sort and hard to tape together accurately.

Each sheet of a split drawing should state its position, both as a number in the header and at a glance. Its joining edges should show which sheet goes there and help line the two up. The preview should show the same division. Single-sheet and three-view printing must look as it does now.

The 2x2 layout renders one large bitmap per checked target and cuts it into four rectangles, one per sheet. What reaches `m_Pages` for each sheet is a tuple of the bitmap, a rectangle and the title. The column and row exist only as loop variables in `PrintDocument_BeginPrint` and are forgotten as soon as the rectangle is computed. By the time a page is drawn, nothing says directly that it is the upper right quarter.

The consequence is visible in the header, which is built from `SceneName`, the target's title and `UserAccount`. None of these differs between the four sheets of one target. With a scene called House, a folder called Roof and an account called guest, all four pages read "House  Roof  guest". A person holding them has only the line work to go by, and a sheet that is mostly white gives very little of that.

So the first thing I need is a page record that knows its place. I replace the tuple with a small private class, `PrintSheet`, holding the picture, the title, the number of sheets per side, the column and the row. The source rectangle, the running number and the position text all follow from those values, so they are computed rather than stored. That also gets rid of `Item1`, `Item2` and `Item3`, which would become harder to read with two or three more members.

I could instead keep the tuple and work out the position from the rectangle's X and Y divided by its size. That works, but every drawing routine would have to repeat the division, and the sheet count would have to come from the bitmap's dimensions. A fourth tuple item holding a finished label would serve the header only, because the joining edges need to know which sides have neighbours.

The rule for when a drawing is split, multi-page layout and not three views, is written out three times: in `RenderTarget`, in the page count and in `PrintDocument_BeginPrint`. The preview now needs it too, so I put it in one property, `SheetsPerSide`, which gives 2 or 1. The page count becomes its square, 4 or 1 per checked target as today. Splitting moves into `SplitIntoSheets`, which both the printing and the preview use, so the sheet numbers on screen cannot drift from those on paper.

The order of the sheets stays row by row from the upper left, the same nesting as the present loops. Numbers 1 and 2 are therefore the top row and 3 and 4 the bottom row, matching the order in which the pages are sent. In the header the position goes between the title and the account: the second sheet of the example reads "House  Roof  2/4  guest". For an undivided drawing the position text is null, and the existing `IsNullOrEmpty` filter drops it, so that header is the same as before.

A number alone still makes the reader work out where 3 belongs. I add a small grid under the header with the current cell filled, which needs no words. That matters because the header line is the only text here that is not a resource, and a new translated phrase would mean touching resources elsewhere. Numbers, arrows and a filled square read the same in any language.

For the joining edges, each side with a neighbour gets a dashed line, an arrow with the neighbour's number, and two half diamonds at one quarter and three quarters of its length. The other sheet draws the mirrored halves at the same distances, so the diamonds close when the two are aligned. I draw only the half that lies inside the sheet as a three-point polyline, which needs no clipping and leaves the graphics state alone.

The marks match because all four sheets of a target are the same size. Suppose the render width is 1600 and the page proportion gives a height of 2280. The bitmap is then 3200 by 4560, and sheet 2 uses the rectangle at 1600, 0 with size 1600 by 2280. If the margin area is 627 by 969 at 100, 100, the scale is the smaller of 0.391875 and 0.425, so the drawing covers 627 by 893.475.

On sheet 1 the right edge is at x = 727, with marks centred at about y = 323.4 and 770.1 and their tips at x = 715. On sheet 2 the left edge is at x = 100, with marks at the same two heights and tips at x = 112. Under the present lines both sheets carry only the picture and an identical header there. Under the new ones the first shows "→2" and the second "←1", in addition to the dashed line.

In the real-size branch the drawing fills the printable area from its origin, so a joining edge coincides with the limit of what the printer can reach. The dashed line may lose part of its width there. The half diamonds and the arrow extend inwards and should still be legible, which is the main reason I do not put trim marks outside the picture: in this mode there is no room outside. The scaling and placement of the picture are untouched in both branches.

The marks sit on top of the drawing, so I keep them thin and grey. A long header can run across a mark on the top joining edge, since both start near the top of the sheet. I accept that: the header is black and is drawn first, the arrow sits lower than the header line, and the second diamond is much further to the right. Moving the header would alter ordinary prints as well.

In `UpdatePreview` the guide is drawn onto the bitmap just before it becomes an image source. Each quarter gets its number and the same edge marks, so the halves meet and show as whole diamonds. `RenderTarget` itself stays free of marks, because printing cuts its result and draws its own in page units. `MainWindow` only calls `CreateOffScreenRender` for captures, and that method is not involved, so thumbnails get no marks.

A test should pin down the sheet arithmetic: four sheets numbered 1 to 4, rectangles that tile the bitmap without gaps, and neighbours 2 and 3 for sheet 1 but 3 and 2 for sheet 4. It should also check that an undivided drawing yields one sheet covering the whole bitmap with no position text and no joining edge, and that three views with the multi-page layout selected behaves likewise. On paper, the thing to check is that the half diamonds of two trimmed sheets really meet, in fitted and in real-size mode. `PrintDocument_EndPrint` must still dispose each shared bitmap once, which the `Distinct` over `Picture` keeps.

@@ -19,10 +19,12 @@
         private const int PRINT_DPI = 200;
         /// <summary>左右の視点のずらし角(度)</summary>
         private const float SIDE_CAMERA_ANGLE = 3.0f;
+        /// <summary>つなぎ目の印の大きさ(用紙では1/100インチ、プレビューでは画素)</summary>
+        private const float SHEET_MARK_SIZE = 12.0f;
 
         private bool m_Initializing = true;
         private List<LayerVisibleInfo> m_RenderLayerVisibles;
-        private readonly List<Tuple<Bitmap, Rectangle, string>> m_Pages = new List<Tuple<Bitmap, Rectangle, string>>();
+        private readonly List<PrintSheet> m_Pages = new List<PrintSheet>();
         private int m_PageIndex;
 
         public PrintDocument PrintDocument { get; set; }
@@ -189,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// 1つの対象を縦横それぞれ何枚に分けるか(三面図は分けない)
+        /// </summary>
+        private int SheetsPerSide
+        {
+            get { return (PrintLayout == PrintLayout.plMultiPage && !IsThreeViews) ? 2 : 1; }
+        }
+
         private bool IsThreeViews
         {
             get { return checkThreeViews.IsChecked == true; }
@@ -197,7 +207,7 @@
         private Bitmap RenderTarget(PrintListItem item, int width)
         {
             SizeF page = PageArea;
-            int pages = (PrintLayout == PrintLayout.plMultiPage && !IsThreeViews) ? 2 : 1;
+            int pages = SheetsPerSide;
             int height = Math.Max(1, (int)(width * page.Height / page.Width));
             Bitmap bmp = new Bitmap(width * pages, height * pages, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             m_RenderLayerVisibles = item.m_LayerVisibles;
@@ -244,6 +254,139 @@
             }
         }
 
+        #region 貼り合わせ(2x2枚に分けた用紙の番号・位置・つなぎ目の印)
+        /// <summary>
+        /// 印刷する用紙1枚分(描いた画像のどこを使うかと、貼り合わせるときの位置)
+        /// </summary>
+        private class PrintSheet
+        {
+            public Bitmap Picture { get; set; }
+            public string Title { get; set; }
+            public int PerSide { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+
+            /// <summary>画像のうちこの用紙に描く範囲</summary>
+            public Rectangle Source
+            {
+                get
+                {
+                    int w = Picture.Width / PerSide, h = Picture.Height / PerSide;
+                    return new Rectangle(Column * w, Row * h, w, h);
+                }
+            }
+
+            /// <summary>左上から右へ、次に下の段へと数えた番号(1から)</summary>
+            public int Number
+            {
+                get { return Row * PerSide + Column + 1; }
+            }
+
+            /// <summary>「2/4」のような番号(分けないときは null)</summary>
+            public string PositionText
+            {
+                get { return (PerSide > 1) ? Number + "/" + (PerSide * PerSide) : null; }
+            }
+        }
+
+        /// <summary>
+        /// 描いた画像を用紙に分ける(番号の順)
+        /// </summary>
+        private IEnumerable<PrintSheet> SplitIntoSheets(Bitmap bmp, string title)
+        {
+            int n = SheetsPerSide;
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    yield return new PrintSheet { Picture = bmp, Title = title, PerSide = n, Column = x, Row = y };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隣の用紙とつながる辺に印を描く(area は図面を描いた範囲)。分けないときは何も描かない。
+        /// </summary>
+        private static void DrawSheetMarks(Graphics g, PrintSheet sheet, RectangleF area, Font font)
+        {
+            PointF leftTop = new PointF(area.Left, area.Top), rightTop = new PointF(area.Right, area.Top);
+            PointF leftBottom = new PointF(area.Left, area.Bottom), rightBottom = new PointF(area.Right, area.Bottom);
+            if (sheet.Column > 0)
+            {
+                DrawJoinEdge(g, font, leftTop, leftBottom, 1, 0, "←" + (sheet.Number - 1));
+            }
+            if (sheet.Column < sheet.PerSide - 1)
+            {
+                DrawJoinEdge(g, font, rightTop, rightBottom, -1, 0, "→" + (sheet.Number + 1));
+            }
+            if (sheet.Row > 0)
+            {
+                DrawJoinEdge(g, font, leftTop, rightTop, 0, 1, "↑" + (sheet.Number - sheet.PerSide));
+            }
+            if (sheet.Row < sheet.PerSide - 1)
+            {
+                DrawJoinEdge(g, font, leftBottom, rightBottom, 0, -1, "↓" + (sheet.Number + sheet.PerSide));
+            }
+        }
+
+        /// <summary>
+        /// つなぎ目の1辺(破線・隣の番号・隣と合わせるとひし形になる印)。inX, inY は用紙の内側への向き。
+        /// </summary>
+        private static void DrawJoinEdge(Graphics g, Font font, PointF from, PointF to, int inX, int inY, string neighbor)
+        {
+            float dx = to.X - from.X, dy = to.Y - from.Y;
+            float alongX = Math.Abs(inY) * SHEET_MARK_SIZE, alongY = Math.Abs(inX) * SHEET_MARK_SIZE;
+            using (Pen pen = new Pen(Color.Gray, 1))
+            {
+                foreach (float t in new[] { 0.25f, 0.75f })
+                {
+                    float cx = from.X + dx * t, cy = from.Y + dy * t;
+                    g.DrawLines(pen, new[]
+                    {
+                        new PointF(cx - alongX, cy - alongY),
+                        new PointF(cx + inX * SHEET_MARK_SIZE, cy + inY * SHEET_MARK_SIZE),
+                        new PointF(cx + alongX, cy + alongY),
+                    });
+                }
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, from, to);
+            }
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(neighbor, font, Brushes.Gray, from.X + dx / 2 + inX * SHEET_MARK_SIZE * 2, from.Y + dy / 2 + inY * SHEET_MARK_SIZE * 2, format);
+            }
+        }
+
+        /// <summary>
+        /// 全体の中の位置を示す小さな升目(この用紙の升を塗る)
+        /// </summary>
+        private static void DrawSheetMap(Graphics g, PrintSheet sheet, float left, float top)
+        {
+            for (int i = 0; i < sheet.PerSide * sheet.PerSide; i++)
+            {
+                float x = left + (i % sheet.PerSide) * SHEET_MARK_SIZE, y = top + (i / sheet.PerSide) * SHEET_MARK_SIZE;
+                g.FillRectangle((i + 1 == sheet.Number) ? Brushes.Gray : Brushes.White, x, y, SHEET_MARK_SIZE, SHEET_MARK_SIZE);
+                g.DrawRectangle(Pens.Gray, x, y, SHEET_MARK_SIZE, SHEET_MARK_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// プレビューに用紙の分かれ目と番号を描く
+        /// </summary>
+        private void DrawPreviewSheets(Bitmap bmp)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(Settings?.ObjectTextFont ?? "Meiryo UI", 14, GraphicsUnit.Pixel))
+            {
+                foreach (PrintSheet sheet in SplitIntoSheets(bmp, null))
+                {
+                    DrawSheetMarks(g, sheet, sheet.Source, font);
+                    g.DrawString(sheet.PositionText, font, Brushes.Black, sheet.Source.X + 4, sheet.Source.Y + 4);
+                }
+            }
+        }
+        #endregion
+
         private void UpdatePreview()
         {
             PrintListItem item = listBoxPrintTarget.SelectedItem as PrintListItem;
@@ -254,12 +397,16 @@
             }
             using (Bitmap bmp = RenderTarget(item, 400))
             {
+                if (SheetsPerSide > 1)
+                {
+                    DrawPreviewSheets(bmp);
+                }
                 IntPtr hbmp = bmp.GetHbitmap();
                 imagePreview.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbmp, IntPtr.Zero, Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 DeleteObject(hbmp);
             }
-            int count = PrintTarget.Count(t => t.Checked) * ((PrintLayout == PrintLayout.plMultiPage && !IsThreeViews) ? 4 : 1);
+            int count = PrintTarget.Count(t => t.Checked) * SheetsPerSide * SheetsPerSide;
             textBlockPrintPages.Text = Properties.Resources.PrinterWindow_textBlockPrintPages + " " + count;
         }
 
@@ -393,15 +540,7 @@
             foreach (PrintListItem item in (PrintTarget ?? new List<PrintListItem>()).Where(t => t.Checked))
             {
                 Bitmap bmp = RenderTarget(item, width);
-                int n = (PrintLayout == PrintLayout.plMultiPage && !IsThreeViews) ? 2 : 1;
-                int pw = bmp.Width / n, ph = bmp.Height / n;
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
-                    {
-                        m_Pages.Add(Tuple.Create(bmp, new Rectangle(x * pw, y * ph, pw, ph), item.Title));
-                    }
-                }
+                m_Pages.AddRange(SplitIntoSheets(bmp, item.Title));
             }
         }
 
@@ -417,26 +556,32 @@
             if (!Camera.RealPrintFrameMode || IsThreeViews)
             {
                 // 比率を保って用紙に収める
-                float scale = Math.Min(area.Width / page.Item2.Width, area.Height / page.Item2.Height);
-                area = new RectangleF(area.X, area.Y, page.Item2.Width * scale, page.Item2.Height * scale);
+                float scale = Math.Min(area.Width / page.Source.Width, area.Height / page.Source.Height);
+                area = new RectangleF(area.X, area.Y, page.Source.Width * scale, page.Source.Height * scale);
             }
             else
             {
                 // 実寸: カメラを合わせた印刷可能範囲(原点はその左上)に描く
                 area = new RectangleF(PointF.Empty, PageArea);
             }
-            e.Graphics.DrawImage(page.Item1, area, page.Item2, GraphicsUnit.Pixel);
-            string header = string.Join("  ", new[] { SceneName, page.Item3, UserAccount }.Where(s => !string.IsNullOrEmpty(s)).Distinct());
+            e.Graphics.DrawImage(page.Picture, area, page.Source, GraphicsUnit.Pixel);
+            string header = string.Join("  ", new[] { SceneName, page.Title, page.PositionText, UserAccount }.Where(s => !string.IsNullOrEmpty(s)).Distinct());
             using (Font font = new Font(Settings?.ObjectTextFont ?? "Meiryo UI", 9))
             {
                 e.Graphics.DrawString(header, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+                if (page.PerSide > 1)
+                {
+                    // 分けた用紙には、見出しの下に全体の中の位置、つなぎ目に隣の番号と合わせ印
+                    DrawSheetMap(e.Graphics, page, e.MarginBounds.Left + 4, e.MarginBounds.Top + font.GetHeight(e.Graphics) * 1.5f);
+                    DrawSheetMarks(e.Graphics, page, area, font);
+                }
             }
             e.HasMorePages = m_PageIndex < m_Pages.Count;
         }
 
         private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
         {
-            foreach (Bitmap bmp in m_Pages.Select(p => p.Item1).Distinct())
+            foreach (Bitmap bmp in m_Pages.Select(p => p.Picture).Distinct())
             {
                 bmp.Dispose();
             }
